The interactive tutorial is hard to maintain. Each scripted move is written out in three places that have to agree: which tiles take input, where the hand goes, and which drags count as correct. The correctness checks compare raw cell numbers and include branches for steps that never exist, while the third step is not checked at all. The board also stays partly live during the closing "Let's go on..." message, so a press there still shows the drag border and sound and then does nothing. I want each tutorial step described once, with input, hand and check all following from that one description, and no input while the tutorial is closing.

Today the tutorial is spread across several routines. StartHelp fills the board from cellArray and turns off each tile's collider as it goes. It also calls SetShowHelp(1) after every row, so that call runs four times, and it sets the first hint text itself once the board is full. SetShowHelp is a switch over step numbers. Each of cases 1 to 3 switches particular colliders on or off by hard-coded _Cells indices, reparents the hand under one tile's parent, and flips animator bools by name. WaitForShowMsg repeats the step-2 hand placement and bools word for word. GetResultScore then has its own switch on HelpId that decides whether a release was the scripted move. That switch does not use the same coordinates. It compares cellName and Parent against literal numbers.

Those checks are where the duplication does harm. Case 1 wants at least four cells, a first cell with cellName 1 and Parent 0, and a last cell with cellName 3. Case 2 wants at least three cells starting at cellName 3, Parent 3 and ending at Parent 1. Comparing these with the colliders that SetShowHelp enables, cellName is probably the column and Parent the row. That mapping is only implied, and nothing ties the two switches together. Moving a tutorial tile means changing SetShowHelp, WaitForShowMsg and the GetResultScore checks in step. HelpId 3 has no case, so any same-colored path is accepted. Cases 4, 5, 6 and 7 describe moves the tutorial never asks for. Case 4 and case 5 also read _TempSelect[1] and _TempSelect[2] without checking the count, and only short-circuiting keeps that safe.

The closing phase has a visible flaw. After the third merge HelpId becomes 4, and SetShowHelp(4) hides the hand and starts FinalHelpTxt. It never touches the colliders, so [0][3] and [1][3] keep theirs for the 2.5 seconds before FinalHelpTxt re-enables the whole board. Any press on either tile starts a path in SelectObject. That shows the sum badge and starts the looping drag sound. On release the path is either too short or, if the two tiles happen to share a color, it reaches case 4. There the first cell's cellName of 3 fails the check and everything resets. The player gets feedback for a move that can never count.

My plan is to describe the tutorial as data and derive everything else from it. HelpPaths holds one entry per step. Each entry lists the expected drag path as row, column pairs of _Cells in the order the tiles are entered: [0][1], [1][1], [1][2], [1][3] for step 1, then [3][3], [2][3], [1][3], then [0][3], [1][3]. Next to it, HelpPathReversible says whether a step may also be dragged backwards, HelpTexts holds each step's hint, and HelpAnimStates names each step's gesture flag. Small helpers do the rest. GetHelpCell resolves a path position to a CellObj. SetHelpColliders switches every collider off and then back on for one step's tiles; step 0 leaves the board dead. PlaceHelpHand parents the hand under the first path tile's parent at the world origin, as each case does now. SetHelpAnimState sets the current step's flag true and all others false. IsHelpPathValid compares _TempSelect with the expected cells by reference, forwards and, where allowed, backwards.

I compare cells by reference against _Cells rather than keep using cellName and Parent, because _Cells is already what the collider and hand code index by. Using one coordinate system for all three jobs is the point. I also considered keeping the two switches and only adding a case for step 3 and removing the dead ones. That still leaves three copies of the same coordinates, and it would not fix the closing window.

The new checks must not change which moves pass. In step 1 only four tiles have colliders. The old test needs four or more cells, a start at [0][1] and an end in column 3. With orthogonal steps only, [0][1], [1][1], [1][2], [1][3] is the only such path, which is exactly the forward HelpPaths entry. In step 2 only [3][3], [2][3] and [1][3] take input. A path of three that starts at [3][3] and ends in row 1 has to be that sequence. Step 3 accepted anything, and only [0][3] and [1][3] are live, so a two-cell drag in either direction passed. That is why step 3 is the only reversible entry. For example, a drag from [1][3] to [0][3] during step 3 passes now by having no case, and afterwards it passes as the reversed path. A step-1 drag that stops after [1][1], [1][2] is rejected both times, once for being under four cells and once for the length mismatch. In both versions that rejection clears the path and re-shows the hand.

The reworked SetShowHelp keeps its name and signature, since GetResultScore and WaitForShowMsg call it with a step number. For a step inside HelpPaths it stores HelpId, shows that step's text, sets the colliders, places the hand and enables its renderer. Storing HelpId there replaces the old case-1-only assignment; for later steps HelpId already equals the argument. For a step past the end it turns off every collider and clears the animator flags, then hides the hand and starts FinalHelpTxt. So in the closing example, a press on [0][3] while "Let's go on..." is showing no longer hits anything: no border, no sound, no rejected merge. FinalHelpTxt already switches every collider back on after 2.5 seconds, so I only adjust its summary to say they are off while it waits.

In GetResultScore the whole HelpId switch becomes a single test: during the tutorial, a path that IsHelpPathValid rejects for the current HelpId is reset and the hand shown again, as each case did before. IsHelpPathValid returns false for a step outside the table. During WaitForShowMsg, when HelpId is already 2, nothing can be selected anyway because every collider is off. The earlier guard for short or mixed-color paths stays ahead of this test. I also correct the later comment that hard-codes "HelpId 3 raises it to 4"; the tutorial now ends when HelpId passes the last HelpPaths entry.

StartHelp stops calling SetShowHelp(1) inside the row loop. It now activates the hand and calls SetShowHelp(1) once, after the final 0.2-second wait and before StartGame becomes true. The hint text that StartHelp used to set now comes from HelpTexts through that call, at effectively the same moment. Two things the player can see change. The hand appears only once the board is full and already sits under its tiles, where before it was activated before the first tile and only placed after the first row. And the animator flags are cleared when the tutorial ends. Everything happens while StartGame is false, so input timing is unchanged. The per-tile collider switch-off during filling stays, which keeps StartHelp's summary true.

WaitForShowMsg keeps its message, punch and three-second wait. Its collider loop becomes SetHelpColliders(0) and its hand setup becomes PlaceHelpHand(2). That sets tut_03 false and tut_04 true as before; tut_05 is also set false, which it already is at that point. WaitForTileScale pulses the tile the first merge formed. It named [1][3] directly, and now it takes the last cell of step 1's path, which is the same tile.

The rest of the tutorial flow is untouched: the Update code that hides the hand on selection, the HelpId increment after a merge, and the special WaitForShowMsg route for HelpId 2. ResetGame still zeroes HelpId and deactivates the hand, and the HelpPaths coordinates refer to the same _Cells[row][column] grid that Start builds.

Edge cases: a press during the closing window has no collider to hit. A path of the right tiles but the wrong length, such as three of step 1's four, fails the count test before any cell is read, so no index can go out of range. A reversed drag in steps 1 and 2 fails because those entries are not reversible, which matches the old start-cell tests. A HelpId of 0 cannot reach the check, because StartGame stays false until SetShowHelp(1) has set it to 1.

A test, or a manual pass through the tutorial, should check four things. Each step accepts only its listed path, and step 3 accepts it in both directions. The board takes no input during the three-second message and the closing message. The hand sits under the right tiles with exactly one gesture flag set. After FinalHelpTxt, every tile takes input again and the help flag is saved as off.

@@ -114,6 +114,34 @@
 	/// Sixteen tile values placed in row-major order on the board during the tutorial.
 	/// </summary>
 	int[] cellArray = { 20, 2, 17, 36, 13, 4, 3, 4, 6, 32, 45, 11, 15, 51, 9, 13 };
+
+	/// <summary>
+	/// The scripted tutorial moves, one entry per step with step 1 first; each entry is the drag
+	/// path as row, column pairs of _Cells in the order the tiles must be entered.
+	/// </summary>
+	private static readonly int[][] HelpPaths =
+	{
+		new int[] { 0, 1, 1, 1, 1, 2, 1, 3 },
+		new int[] { 3, 3, 2, 3, 1, 3 },
+		new int[] { 0, 3, 1, 3 }
+	};
+	/// <summary>
+	/// Whether each step's path may also be dragged from its last tile back to its first.
+	/// </summary>
+	private static readonly bool[] HelpPathReversible = { false, false, true };
+	/// <summary>
+	/// Hint shown while each step waits for its move.
+	/// </summary>
+	private static readonly string[] HelpTexts =
+	{
+		"Combine the same colored\ntiles to join the numbers",
+		"Now combine these tiles\nto get a higher number value",
+		"Combine as many higher\nnumbers you can to score Big"
+	};
+	/// <summary>
+	/// Animator flag that plays each step's hand gesture; only the current step's flag is set.
+	/// </summary>
+	private static readonly string[] HelpAnimStates = { "tut_03", "tut_04", "tut_05" };
 	public CellObj[] CellsTails;
 	private CellObj _HelpCell;
 
@@ -281,7 +309,6 @@
 	private IEnumerator StartHelp()
 	{
 		yield return new WaitForSeconds(0.2f);
-		HandAnim.gameObject.SetActive(true);
 		float animTime = 0.5f;
 
 
@@ -297,66 +324,129 @@
 				iTween.ScaleTo(_Cells[i][j].gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1.0f), "time", 0.5f, "easetype", iTween.EaseType.spring));
 				yield return new WaitForSeconds(0.05f);
 			}
-			// Runs after each row, and the fourth row's tiles are filled after the third call; the
-			// collider settings left in place are those of the final call.
-			SetShowHelp(1);
 		}
 		yield return new WaitForSeconds(0.2f);
+		// The first step is set up once the whole board is filled, so the hand only appears
+		// already placed under its tiles.
+		HandAnim.gameObject.SetActive(true);
+		SetShowHelp(1);
 		StartGame = true;
-		HintText.text = "Combine the same colored\ntiles to join the numbers";
-	}
-
-	/// <summary>
-	/// Each step switches on the colliders of only the tiles in the scripted move, moves the hand
-	/// under those tiles and sets the animator flags for that step; step 4 ends the tutorial.
+	}
+
+	/// <summary>
+	/// Sets up tutorial step Id from HelpPaths: only the tiles of that step's path keep their
+	/// colliders, the hand is placed under them with the step's gesture and the step's hint is
+	/// shown. An Id past the last step locks the whole board and ends the tutorial.
 	/// </summary>
 	private void SetShowHelp(int Id)
 	{
-		switch (Id)
-		{
-			case 1:
-				_Cells[0][1].transform.GetComponent<MeshCollider>().enabled = true;
-				_Cells[1][1].transform.GetComponent<MeshCollider>().enabled = true;
-				_Cells[1][2].transform.GetComponent<MeshCollider>().enabled = true;
-				_Cells[1][3].transform.GetComponent<MeshCollider>().enabled = true;
-				HandAnim.transform.parent = _Cells[0][1].transform.parent.transform;
-				// The hand is positioned at the world origin after being reparented under the
-				// step's tiles.
-				HandAnim.transform.position =new Vector3(0f,0f,0f);
-				HandAnim.SetBool("tut_03", true);
-				HelpId = 1;
-				break;
-			case 2:
-				HintText.text = "Now combine these tiles\nto get a higher number value";
-				_Cells[3][3].transform.GetComponent<MeshCollider>().enabled = true;
-				_Cells[1][3].transform.GetComponent<MeshCollider>().enabled = true;
-				_Cells[2][3].transform.GetComponent<MeshCollider>().enabled = true;
-				HandAnim.transform.parent = _Cells[3][3].transform.parent.transform;
-				HandAnim.transform.position =new Vector3(0f,0f,0f);
-				HandAnim.SetBool("tut_03", false);
-				HandAnim.SetBool("tut_04", true);
-				break;
-			case 3:
-				_Cells[3][3].transform.GetComponent<MeshCollider>().enabled = false;
-				_Cells[2][3].transform.GetComponent<MeshCollider>().enabled = false;
-				_Cells[0][3].transform.GetComponent<MeshCollider>().enabled = true;
-				HandAnim.transform.parent = _Cells[0][3].transform.parent.transform;
-				HandAnim.transform.position =new Vector3(0f,0f,0f);
-				HandAnim.SetBool("tut_05", true);
-				HandAnim.SetBool("tut_04", false);
-				HintText.text = "Combine as many higher\nnumbers you can to score Big";
-				break;
-			case 4:
-				HandAnim.gameObject.SetActive(false);
-				StartCoroutine(FinalHelpTxt());
-				break;
-		}
+		if (Id > HelpPaths.Length)
+		{
+			// No tile takes input during the closing message; FinalHelpTxt switches them all
+			// back on.
+			SetHelpColliders(0);
+			SetHelpAnimState(0);
+			HandAnim.gameObject.SetActive(false);
+			StartCoroutine(FinalHelpTxt());
+			return;
+		}
+		HelpId = Id;
+		HintText.text = HelpTexts[Id - 1];
+		SetHelpColliders(Id);
+		PlaceHelpHand(Id);
 		HandAnim.renderer.enabled = true;
 	}
 
 	/// <summary>
-	/// Runs after the last tutorial move: after 2.5 seconds every collider is switched back on, the
-	/// board is reset into a normal game, and the help flag and the tutorial's high score are
+	/// Returns the tile at position index along the path of tutorial step step.
+	/// </summary>
+	private CellObj GetHelpCell(int step, int index)
+	{
+		int[] path = HelpPaths[step - 1];
+		return _Cells[path[2 * index]][path[2 * index + 1]];
+	}
+
+	/// <summary>
+	/// Switches every tile's collider off, then back on for the tiles of step's path; a step of 0
+	/// leaves the whole board without input.
+	/// </summary>
+	private void SetHelpColliders(int step)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				_Cells[i][j].transform.GetComponent<MeshCollider>().enabled = false;
+			}
+		}
+		if (step < 1 || step > HelpPaths.Length)
+		{
+			return;
+		}
+		for (int k = 0; k < HelpPaths[step - 1].Length / 2; k++)
+		{
+			GetHelpCell(step, k).transform.GetComponent<MeshCollider>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Reparents the hand under the parent of the first tile of step's path, positions it at the
+	/// world origin and plays that step's gesture.
+	/// </summary>
+	private void PlaceHelpHand(int step)
+	{
+		HandAnim.transform.parent = GetHelpCell(step, 0).transform.parent.transform;
+		HandAnim.transform.position = new Vector3(0f, 0f, 0f);
+		SetHelpAnimState(step);
+	}
+
+	/// <summary>
+	/// Sets the gesture flag of step and clears every other one; a step of 0 clears them all.
+	/// </summary>
+	private void SetHelpAnimState(int step)
+	{
+		for (int k = 0; k < HelpAnimStates.Length; k++)
+		{
+			HandAnim.SetBool(HelpAnimStates[k], k == step - 1);
+		}
+	}
+
+	/// <summary>
+	/// True when the current drag path is exactly step's path, in order, or reversed when that
+	/// step allows it; any step outside HelpPaths accepts nothing.
+	/// </summary>
+	private bool IsHelpPathValid(int step)
+	{
+		if (step < 1 || step > HelpPaths.Length)
+		{
+			return false;
+		}
+		int count = HelpPaths[step - 1].Length / 2;
+		if (_TempSelect.Count != count)
+		{
+			return false;
+		}
+		bool forward = true;
+		bool backward = HelpPathReversible[step - 1];
+		for (int k = 0; k < count; k++)
+		{
+			CellObj expected = GetHelpCell(step, k);
+			if (_TempSelect[k] != expected)
+			{
+				forward = false;
+			}
+			if (_TempSelect[count - 1 - k] != expected)
+			{
+				backward = false;
+			}
+		}
+		return forward || backward;
+	}
+
+	/// <summary>
+	/// Runs after the last tutorial move, while SetShowHelp keeps every collider off: after 2.5
+	/// seconds every collider is switched back on, the board is reset into a normal game, and the
+	/// help flag and the tutorial's high score are
 	/// cleared and saved.
 	/// </summary>
 	private IEnumerator FinalHelpTxt()
@@ -948,74 +1038,13 @@
 		}
 
 		// HelpId starts at 1 and only moves forward after an accepted merge, so any move other
-		// than the scripted one simply clears the path and shows the hand again.
-		if (GS.PlayerProgress.IsShowHelp)
-		{
-			switch (HelpId)
-			{
-				case 1:
-					if (_TempSelect.Count < 4)
-					{
-						Reset();
-						HandAnim.renderer.enabled = true;
-						return;
-					}
-					else if ((_TempSelect[0].cellName != 1) || (_TempSelect[0].Parent != 0) || (_TempSelect[_TempSelect.Count - 1].cellName != 3))
-					{
-						Reset();
-						HandAnim.renderer.enabled = true;
-						return;
-					}
-					break;
-				case 2:
-					if (_TempSelect.Count < 3)
-					{
-						Reset();
-						HandAnim.renderer.enabled = true;
-						return;
-					}
-					else if (_TempSelect[0].cellName != 3 || _TempSelect[0].Parent != 3 || _TempSelect[_TempSelect.Count - 1].Parent != 1)
-					{
-						Reset();
-						HandAnim.renderer.enabled = true;
-						return;
-					}
-					break;
-				case 4:
-				case 5:
-					if (_TempSelect[0].cellName != 1 || _TempSelect[1].cellName != 2 || _TempSelect[2].cellName != 3)
-					{
-						HandAnim.renderer.enabled = true;
-						Reset();
-						return;
-					}
-					break;
-				case 6:
-					if (_TempSelect[0].Parent != 1 || _TempSelect[1].Parent != 2 || _TempSelect[2].Parent != 3)
-					{
-						HandAnim.renderer.enabled = true;
-						Reset();
-						return;
-					}
-					break;
-				case 7:
-					if (_TempSelect.Count < 4)
-					{
-						if (GS.PlayerProgress.IsShowHelp)
-						{
-							HandAnim.renderer.enabled = true;
-						}
-						Reset();
-						return;
-					}
-					else if (_TempSelect[0].Parent != 3 || _TempSelect[1].Parent != 3 || _TempSelect[2].Parent != 2 || _TempSelect[3].Parent != 1)
-					{
-						HandAnim.renderer.enabled = true;
-						Reset();
-						return;
-					}
-					break;
-			}
+		// than the scripted path of the current step simply clears the path and shows the hand
+		// again.
+		if (GS.PlayerProgress.IsShowHelp && !IsHelpPathValid(HelpId))
+		{
+			Reset();
+			HandAnim.renderer.enabled = true;
+			return;
 		}
 		// For a path of values 2, 4 and 6, the first two cells are emptied and the last shows 12.
 		for (int i = 0; i < _TempSelect.Count - 1; i++)
@@ -1028,8 +1057,8 @@
 			HandAnim.renderer.enabled = false;
 			HelpId++;
 			// After the first tutorial merge, WaitForShowMsg shows a message for 3 seconds before
-			// step 2; later merges go straight to SetShowHelp, and the merge made at HelpId 3
-			// raises it to 4, which ends the tutorial.
+			// step 2; later merges go straight to SetShowHelp, and the merge of the last step in
+			// HelpPaths raises HelpId past it, which ends the tutorial.
 			if (HelpId == 2)
 			{
 				StartCoroutine(WaitForShowMsg());
@@ -1187,16 +1216,18 @@
 	}
 
 	/// <summary>
-	/// Pulses tile [1][3] three times, about one second apart, starting 0.3 seconds in.
+	/// Pulses the tile the first tutorial merge formed, the last tile of step 1's path, three
+	/// times, about one second apart, starting 0.3 seconds in.
 	/// </summary>
 	private IEnumerator WaitForTileScale()
 	{
+		GameObject tile = GetHelpCell(1, HelpPaths[0].Length / 2 - 1).gameObject;
 		yield return new WaitForSeconds(0.3f);
-		iTween.PunchScale(_Cells[1][3].gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
+		iTween.PunchScale(tile, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
 		yield return new WaitForSeconds(1f);
-		iTween.PunchScale(_Cells[1][3].gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
+		iTween.PunchScale(tile, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
 		yield return new WaitForSeconds(1f);
-		iTween.PunchScale(_Cells[1][3].gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
+		iTween.PunchScale(tile, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
 	}
 
 	/// <summary>
@@ -1209,17 +1240,8 @@
 		HintText.text = "Each time you make\na combination a new\ntile will be formed";
 		iTween.PunchScale(HintText.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.8f));
 		HandAnim.renderer.enabled = false;
-		for (int i = 0; i < 4; i++)
-		{
-			for (int j = 0; j < 4; j++)
-			{
-				_Cells[i][j].transform.GetComponent<MeshCollider>().enabled = false;
-			}
-		}
-		HandAnim.transform.parent = _Cells[3][3].transform.parent.transform;
-		HandAnim.transform.position =new Vector3(0f,0f,0f);
-		HandAnim.SetBool("tut_03", false);
-		HandAnim.SetBool("tut_04", true);
+		SetHelpColliders(0);
+		PlaceHelpHand(2);
 		StartCoroutine(WaitForTileScale());
 		yield return new WaitForSeconds(3f);
 		SetShowHelp(2);
